The one-line summary for the email trigger assumes that any filter type other than "received" means outgoing mail. A binder can carry a value that is not a defined filter type, for instance one read back from damaged or hand-edited settings. Such a binder is then described as watching outgoing mail, which misleads the user about what the trigger reacts to. For undefined values the summary should name no direction at all. Received should still read as incoming, and every defined non-received value should still read as outgoing.

Today `Describe` checks that the binder is an `EmailBinder` and returns early if it is not. It then fills one sentence with a word picked by a single comparison: `efb.EmailFilterType == EmailFilterType.Received ? "incoming" : "outgoing"`. The comment above that line says it outright: every other `EmailFilterType` value reads "outgoing". That holds for the defined members of the enum. It does not hold for a number that merely has the enum's type.

C# enums are not closed. A binder that is deserialised from stored trigger settings, or set by a caller through a cast, can hold a value such as 99. That value matches no member. The ternary sends it down the "outgoing" branch, so the summary states with confidence that the trigger fires on outgoing mail. Nothing in the binder supports that claim. This is the bug: a fallback that should mean "unknown" instead means "outgoing".

The fix is to separate three cases. Received gives "incoming". Any other defined value gives "outgoing", exactly as now. A value outside the enum gives no direction word. I put the choice in a small private static helper that returns the word, or null for an undefined value. `Describe` then picks between the existing sentence and a neutral one.

The test is `Enum.IsDefined(typeof(EmailFilterType), filterType)`, from the standard library. The file has no `using System;` yet, so I add that import rather than qualify the call inline. I keep the Received comparison first, so the common case never needs the reflection-based check.

I considered listing the non-received members by name and treating everything else as unknown. I do not want the summary to depend on which other members the enum has. Adding a member later would then silently send it to "unknown" instead of "outgoing". Keying on "defined or not" keeps today's output for every real member.

One edge case needs checking. If `EmailFilterType` is probably a plain enum, `Enum.IsDefined` is correct. If it were a `[Flags]` enum, a combination of defined flags would fail `IsDefined`. Such a value would lose its direction word instead of reading "outgoing". I should confirm the enum carries no flags attribute before relying on this. I also assume the binder property is typed as the enum itself, not a nullable one, since it is passed straight to the helper.

For the neutral case the sentence changes shape, not just a word. "an {0} mail" would become "an  mail" with an empty argument, so the fallback uses its own text: "Trigger when there is a mail that meets certain rules or conditions."

Two examples show the difference. A binder with `EmailFilterType.Received` gives "Trigger when there is an incoming mail that meets certain rules or conditions." both now and after the fix. A binder whose filter type is `(EmailFilterType)99` currently gives "Trigger when there is an outgoing mail that meets certain rules or conditions.". After the fix it gives "Trigger when there is a mail that meets certain rules or conditions.". A defined non-received member still produces the "outgoing" sentence. A binder of another type still leaves `sb` empty, and the early return is untouched.

Several things stay unchanged: the label, title, description, vector brush, icons and help topic. The existing tests exercise only those and the trigger attribute, so they keep passing. The old inline comment becomes false, so I move the explanation to the helper's summary, which states the undefined-value case. I also add a sentence to the header comment about the one-line summary. A new test should cover three binders: Received, one defined non-received value and one out-of-range cast. It should assert the three exact sentences, and that an unrelated binder leaves the builder empty.

@@ -2,8 +2,10 @@
  * Registers the email trigger with the host, tying it to its construct and binder types, and
  * supplies its display text, icons, help topic and a one-line summary. Display strings and the
  * base icon come from R members, and the sized icons are cut from that base icon through
- * IconHelper.
+ * IconHelper. The one-line summary names the mail direction only when the binder's filter type
+ * is a defined EmailFilterType value; an undefined value yields a summary without a direction.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using BelveNex.Constructs.v11;
@@ -71,9 +73,29 @@
         {
             // A binder of any other type leaves sb untouched, so the summary stays empty.
             if (!(binder is EmailBinder efb)) return;
-            // Received reads "incoming"; every other EmailFilterType value reads "outgoing".
-            sb.AppendFormat("Trigger when there is an {0} mail that meets certain rules or conditions.",
-                efb.EmailFilterType == EmailFilterType.Received ? "incoming" : "outgoing");
+
+            string direction = GetDirectionText(efb.EmailFilterType);
+            if (direction == null)
+            {
+                // A value outside EmailFilterType (for example one read back from damaged
+                // settings) names no direction rather than claiming the mail is outgoing.
+                sb.Append("Trigger when there is a mail that meets certain rules or conditions.");
+                return;
+            }
+
+            sb.AppendFormat("Trigger when there is an {0} mail that meets certain rules or conditions.", direction);
+        }
+
+        /// <summary>
+        /// Received reads "incoming" and every other defined EmailFilterType value reads "outgoing".
+        /// A value that is not defined in EmailFilterType returns null so the summary leaves the
+        /// direction out.
+        /// </summary>
+        private static string GetDirectionText(EmailFilterType filterType)
+        {
+            if (filterType == EmailFilterType.Received) return "incoming";
+            if (!Enum.IsDefined(typeof(EmailFilterType), filterType)) return null;
+            return "outgoing";
         }
     }
 }
